Protein inference by row sums only works when every row has exactly as many entries as the first row. A shorter later row makes the column sums throw an index error. Entries that a longer later row has beyond that width are silently ignored. An empty input throws instead of giving an empty answer. Peptide tables with a missing trailing sample are realistic, so these inputs should be accepted. A missing entry should behave like a zero: it adds nothing to a column's ranking and is never averaged, summed or used for the median. Rectangular input must give the same results as today.

Today `InferProteinValues` takes the column count from `values.First().Count` and then reads `q[i]` and `values[i][j]` directly. The width of the first row is therefore treated as the width of every row. The existing comment already says so: a shorter row makes the indexer throw, and an empty outer list makes `First` throw an InvalidOperationException. There is also a quieter case. If a later row is longer than the first, its extra entries are never looked at, because the column loop stops at `nCols`. That skews the ranking without any error.

The fix follows from what the method already does with zeros. The per-row filter passes only entries greater than 0 to the reducer, and a column sum of zeros adds nothing. So treating a missing entry as 0 gives exactly the meaning I want. It adds nothing to the column sum and is skipped by the row filter, the same way a stored zero is skipped. I could pad every row to full width with zeros up front. That would copy the whole table and hide the rule in a setup step. A small private static accessor, `ValueAt(row, j)`, returns `row[j]` when the row is long enough and 0 otherwise. It keeps the rule in one place and costs nothing for rectangular input. I use it in both the column sums and the row filter.

The column count becomes the length of the longest row, via `values.Max(q => q.Count)`. Every entry that exists anywhere then takes part in the ranking. An empty outer list has no rows and no columns, so it returns an empty result list and an empty `indizesToUse`. It no longer throws. This is one change for an input that callers could previously get an answer from, or an exception from: empty input no longer raises InvalidOperationException. Ragged input no longer raises an index error and ranks over all columns.

For rectangular input nothing changes. `Max` of equal counts equals the first count, and `ValueAt` always takes the `row[j]` branch. The sorting, the `nCols > topX` choice, `DefaultIfEmpty` and the shared list in `indizesToUse` stay the same. The existing sum test on `Areas` with topX 2 and the average test with topX 3 go through the same arithmetic and give the same numbers. I must rewrite the comment about the first row and `First` throwing, because it becomes false. I also extend the header and the public doc comment so callers know how short rows count.

Two examples. First, values [[1,2,3],[4,5]] with topX 2 and the sum reducer. Now `nCols` is 3, and computing column 2 reads index 2 of the second row, which throws. With the accessor the column sums are 5, 7 and 3. Columns 1 and 0 are kept in that order. Row 0 gives 2 + 1 = 3 and row 1 gives 5 + 4 = 9. Second, values [[1],[2,10]] with topX 1. Today `nCols` is 1, so `nCols > topX` is false, only column 0 is used, and the sums are 1 and 2. The value 10 is ignored. Under the new lines `nCols` is 2 and the sums are 3 and 10, so column 1 wins. Row 0 lacks it, so `DefaultIfEmpty` gives 0, and row 1 gives 10.

Edge cases: a row that is empty but sits among longer rows adds 0 everywhere and yields 0, the same as a row of zeros. A topX of 0 or less still takes no columns and every row yields 0, as before. The `Select` after the filter can keep reading `values[i][j]` safely, because only a positive value passes the filter and a positive value means the index exists. I still switch it to the accessor so both reads look alike. Null rows are not addressed here. `Max` would still throw on them, as indexing does today.

A test should pin down the two ragged examples above with the sum reducer. It should include the case where a longer later row changes which column is chosen. It should check that an empty input returns empty lists for both the results and `indizesToUse`. It should also confirm that the median reducer gives 0 for a row that lacks every chosen column.

@@ -2,6 +2,9 @@
  * Picks the same columns for every row. Columns are ranked by their sum over all rows, the topX
  * highest are kept, and each row's positive values in those columns are passed to the average,
  * median or sum reducer.
+ * Rows may differ in length: the column count is that of the longest row, an entry a row lacks
+ * counts as 0 in the column sums and is never passed to the reducer, and an empty input gives
+ * empty results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,19 +14,33 @@
 {
     public class Top3RowsumInference : IProteinInference
     {
+        // Entry j of a row, or 0 when the row has fewer than j + 1 entries. 0 is not positive, so
+        // the row filter skips a missing entry just as it skips a stored zero.
+        private static double ValueAt(List<double> row, int j)
+        {
+            return j < row.Count ? row[j] : 0.0;
+        }
+
         private List<double> InferProteinValues(List<List<double>> values, int topX, out List<List<int>> indizesToUse,
             System.Func<IEnumerable<double>, double> reducer)
         {
             var nRows = values.Count;
-            // The column count comes from the first row, so every row needs at least that many
-            // entries or indexing throws; an empty outer list makes First throw.
-            var nCols = values.First().Count;
+            if (nRows == 0)
+            {
+                // No rows means no columns to rank and nothing to report.
+                indizesToUse = new List<List<int>>();
+                return new List<double>();
+            }
+            // The column count comes from the longest row, so columns that only later rows reach
+            // still take part in the ranking.
+            var nCols = values.Max(q => q.Count);
             var ret = Enumerable.Repeat(0.0, nRows).ToList();
             var ds = new List<System.Tuple<int, double>>();
             for (var i = 0; i < nCols; ++i)
             {
-                // Column sums include zero and negative entries, unlike the per-row filter below.
-                ds.Add(new System.Tuple<int, double>(i, values.Sum(q => q[i])));
+                // Column sums include zero and negative entries, unlike the per-row filter below;
+                // a row too short for column i adds 0.
+                ds.Add(new System.Tuple<int, double>(i, values.Sum(q => ValueAt(q, i))));
             }
             // Example with topX 2: column sums 10, 30, 20, 5 keep columns 1 and 2, in that order,
             // and ties keep the lower index first because OrderByDescending is stable.
@@ -33,9 +50,9 @@
 
             for (var i = 0; i < nRows; ++i)
             {
-                // Within the chosen columns only positive entries reach the reducer; a row with
-                // none gives 0 (as in Top3ColsumInference).
-                ret[i] = reducer(sortedIndices.Where(j => values[i][j] > 0).Select(j => values[i][j]).DefaultIfEmpty());
+                // Within the chosen columns only positive entries reach the reducer, so entries a
+                // shorter row lacks are skipped; a row with none gives 0 (as in Top3ColsumInference).
+                ret[i] = reducer(sortedIndices.Where(j => ValueAt(values[i], j) > 0).Select(j => ValueAt(values[i], j)).DefaultIfEmpty());
             }
 
             // Every row receives the same list instance, so changing the index list of one row
@@ -47,6 +64,8 @@
         
         /// <summary>
         /// The three public methods differ only in the reducer passed to InferProteinValues.
+        /// Rows may differ in length, a missing entry counts as 0, and an empty values list
+        /// yields empty results and an empty indizesToUse.
         /// </summary>
         public List<double> InferProteinValuesAverage(List<List<double>> values, int topX, out List<List<int>> indizesToUse)
         {
